The level gate evaluator makes several silent decisions, and nothing records them. It falls back to cap 9 when no gates are configured. It swaps in the fallback multiplier for a gate whose overflow multiplier is unusable, and raises a ceiling that a multiplier below 1 would shrink. It clamps negative inputs, keeps a character who is already above the cap, and drops experience once the reservoir is full. It also discards whatever the post-breakthrough replay stores or drops again at the new cap.

A host should be able to opt in to a diagnostic stream that explains these cases. Results must stay exactly as they are.

The evaluator is a static class of pure functions. Every outcome comes back as a result record, and those records carry the numbers but not the reasons behind them. Several branches here quietly replace what the caller or the configuration asked for. Those are exactly the branches a designer or support engineer will wonder about when a player's numbers look wrong. The records cannot explain them, so the explanation has to come from somewhere else.

The branches are these. With an empty gate list, ResolveCurrentCapLevel returns 9. ComputeMaxOverflowReservoirExp uses the fallback multiplier whenever a gate's OverflowExpCapMultiplier is not positive. It also wraps the scaled ceiling in a Math.Max against one level's cost, so a gate multiplier of 0.5 at cap 9 gives 4050, which is lifted to 8100. EvaluateExpGain clamps a level below 1, a negative bar and a negative reservoir. A character who starts above the cap keeps that level, and overflow beyond the reservoir ceiling is dropped. The caller only ever sees the net effect of each of these.

The worst gap is in EvaluateBreakthrough. It replays the whole reservoir through EvaluateExpGain under the new cap, and the comment says plainly that only the new level and bar are taken from evalResult. If the new cap is close, the replay can hit it again. Whatever the replay then puts back into its fresh reservoir, or drops, never reaches LevelGateBreakthroughResult, which has no reservoir field. Meanwhile AbsorbedReservoirExpAmount reports the full amount handed in. The caller probably clears the reservoir on success, so that experience just disappears.

Take gates 9 and 10, with neither broken yet, and suppose gate 10 carries a multiplier of 3.0. A character at level 9 with 8100 exp and 24300 in the reservoir breaks gate 9, and the new cap resolves to 10. The replay starts at 32400, pays 8100 to reach level 10 and is capped. The bar limit for cap 10 is 10000, so 14300 overflows into a fresh reservoir whose ceiling is 30000. The result reports level 10, bar 10000 and 24300 absorbed, and the 14300 now in evalResult.NewOverflowReservoirExp is lost without a trace.

I do not want to change the records or the behaviour here. The result types live elsewhere and are probably persisted or shown to players. Callers already pin the fail codes and the no-gain path, and the task is diagnosis, not a rule change. What I want is an opt-in channel. The class has no logging library, and shared logic like this probably runs in more than one host. So I add a public static Action<string> property, DiagnosticSink, that a host assigns. A private Report helper calls it through a null-conditional with a fixed prefix. When the sink is null, nothing happens and no message text is built beyond the interpolation at each site.

I considered two other approaches. An optional callback parameter on each method would avoid static state, but it would widen every public signature and would have to be threaded into the nested EvaluateExpGain call. System.Diagnostics.Trace would tie the output to one platform's listener configuration. A settable sink is the smallest surface, and it keeps the functions' inputs and outputs untouched. A throwing sink would propagate out of the evaluator. I leave that to the host rather than swallow exceptions silently.

There are seven sites, and each one reports a substitution rather than normal flow. ResolveCurrentCapLevel reports the fallback to cap 9. ComputeMaxOverflowReservoirExp reports only when a gate exists but its multiplier is unusable. I test that with !(value > 0), the exact negation of the ternary's condition, so a NaN is reported too. A missing gate stays silent, because once every gate is broken the cap resolves to a NextCapLevel that normally has no definition. The function also reports when the scaled ceiling falls below one level's cost. For that, I compute the scaled value into a local, and the return still takes the same Math.Max of the same two numbers. I also update the comment to say the raise is reported.

In EvaluateExpGain, right after the clamps, I report when any of currentLevel < 1, currentExp < 0 or currentOverflowReservoirExp < 0 holds. The message shows each value before and after clamping. In the same place I report when the clamped level already exceeds the gate cap. The loop only climbs while workingLevel is below the cap, so being above it at that point means the character started there. The comment on the cap branch already describes that case, and the report sits before the loop. I keep the clamp comment as it is, except to mention that the adjustment is reported.

Inside the overflow branch, after droppedAmount is computed, I report any positive drop. The message carries the cap, the reservoir level against its ceiling and the overflow pool. Take the file's own example: cap 9, 9000 accumulated, a reservoir of 24000 and a ceiling of 24300. Today that yields 300 absorbed and 600 dropped, with nothing said. After the change the sink also receives that the reservoir at cap 9 is full at 24300/24300 and that 600 of 900 overflow exp was dropped. The returned record is identical.

In EvaluateBreakthrough, after the replay, I report when evalResult.NewOverflowReservoirExp or evalResult.DroppedExpAmount is positive. The message names the gate, the replayed amount, the new cap and both residues. In the example above it states that 14300 was re-stored and 0 dropped, neither carried into the result. I rewrite the comment above the call so it says that only the new level and bar go into the result and that the residue is reported. The comment about AbsorbedReservoirExpAmount stays true. When the replay itself drops experience, EvaluateExpGain's own drop report also fires, which gives the nested detail.

The zero-gain early return stays silent, because it substitutes nothing. The four breakthrough failure paths also stay silent, since their FailReasonCode already tells the caller why. Existing calls compile unchanged, and every value they assert on is the same. That covers the 1500-exp gain, the zero-gain call, the successful breakthrough and the four failure codes. With no sink assigned, behaviour is byte-for-byte what it was.

Tests should assign a collecting sink and reset it afterwards. One test checks that the cap-9 example yields exactly one drop message and the unchanged 600. Another checks that an empty gate list produces the fallback message. A breakthrough whose new cap is one level up should produce the residue message. An ordinary gain below the cap should produce no messages at all. Because the sink is static, tests that assign it should not run in parallel with each other.

@@ -19,6 +19,19 @@
     public static class LevelGateEvaluator
     {
         /// <summary>
+        /// 可选诊断输出。为 null 时不产生任何诊断信息。
+        /// </summary>
+        // The evaluator has no logging dependency of its own. A host that wants to see fallbacks,
+        // clamped inputs and dropped or discarded experience assigns a sink here; the returned
+        // results are the same whether or not a sink is set.
+        public static Action<string>? DiagnosticSink { get; set; }
+
+        private static void Report(string message)
+        {
+            DiagnosticSink?.Invoke("[LevelGateEvaluator] " + message);
+        }
+
+        /// <summary>
         /// 计算指定等级升至下一级所需的经验值：(L * L) * 100。
         /// </summary>
         public static long GetRequiredExpForNextLevel(int currentLevel)
@@ -41,6 +54,7 @@
             if (gates.Count == 0)
             {
                 // With no gates configured, the cap falls back to 9.
+                Report("ResolveCurrentCapLevel: no gate definitions configured; falling back to cap level 9.");
                 return 9;
             }
 
@@ -97,11 +111,23 @@
                 ? activeGate.OverflowExpCapMultiplier
                 : Math.Max(1.0, fallbackMultiplier);
 
+            // A gate that exists but carries no usable multiplier is a configuration slip, so it
+            // is reported; a missing gate is normal once every gate is broken and stays silent.
+            if (activeGate != null && !(activeGate.OverflowExpCapMultiplier > 0))
+            {
+                Report($"ComputeMaxOverflowReservoirExp: gate {activeGate.CapLevel} has overflow multiplier {activeGate.OverflowExpCapMultiplier}; using fallback {multiplier}.");
+            }
+
             long requiredExp = GetRequiredExpForNextLevel(currentCapLevel);
+            long scaledCeiling = (long)Math.Round(requiredExp * multiplier);
             // The ceiling is never below one level's cost. For example, cap 9 with multiplier 3.0
             // gives 8100 * 3 = 24300, while a gate multiplier of 0.5 gives 4050, which Max lifts
-            // back to 8100.
-            return Math.Max(requiredExp, (long)Math.Round(requiredExp * multiplier));
+            // back to 8100; that raise is reported.
+            if (scaledCeiling < requiredExp)
+            {
+                Report($"ComputeMaxOverflowReservoirExp: cap {currentCapLevel} with multiplier {multiplier} gives {scaledCeiling}, below one level's cost; raising the ceiling to {requiredExp}.");
+            }
+            return Math.Max(requiredExp, scaledCeiling);
         }
 
         /// <summary>
@@ -139,10 +165,22 @@
                     PendingGateFlag: currentGate?.RequiredStoryFlag);
             }
 
-            // Negative levels, bars and reservoirs are clamped to 1 or 0 before the gain is added.
+            // Negative levels, bars and reservoirs are clamped to 1 or 0 before the gain is added,
+            // and any such adjustment is reported.
             int workingLevel = Math.Max(1, currentLevel);
             long accumulatedExp = Math.Max(0, currentExp) + addedExp;
             long reservoirExp = Math.Max(0, currentOverflowReservoirExp);
+            if (currentLevel < 1 || currentExp < 0 || currentOverflowReservoirExp < 0)
+            {
+                Report($"EvaluateExpGain: clamped inputs level {currentLevel}->{workingLevel}, exp {currentExp}->{Math.Max(0, currentExp)}, reservoir {currentOverflowReservoirExp}->{reservoirExp}.");
+            }
+
+            // The loop below only climbs while under the cap, so a level above it here means the
+            // character started above the cap.
+            if (workingLevel > currentGateCapLevel)
+            {
+                Report($"EvaluateExpGain: level {workingLevel} already above cap {currentGateCapLevel}; level kept.");
+            }
 
             // 1. 普通正常升级阶段
             while (workingLevel < currentGateCapLevel)
@@ -197,6 +235,10 @@
 
                     // 由于封顶直接丢掉的溢出经验
                     droppedAmount = overflowPool - absorbedAmount;
+                    if (droppedAmount > 0)
+                    {
+                        Report($"EvaluateExpGain: cap {currentGateCapLevel} reservoir full at {reservoirExp}/{ceiling}; dropped {droppedAmount} of {overflowPool} overflow exp.");
+                    }
                 }
             }
 
@@ -306,8 +348,8 @@
             // 2. 清算溢出容器中的经验
             long availableOverflow = Math.Max(0, overflowReservoirExp);
             // The reservoir is replayed from an empty reservoir as a fresh gain under the new cap,
-            // so the character can level again right away. Only the new level and bar are taken
-            // from evalResult.
+            // so the character can level again right away. Only the new level and bar go into the
+            // result; whatever the replay stores again or drops at the new cap is reported below.
             var evalResult = EvaluateExpGain(
                 currentLevel: characterLevel,
                 currentExp: characterCurrentExp,
@@ -316,6 +358,11 @@
                 currentGateCapLevel: newCapLevel,
                 gates: gates,
                 fallbackOverflowMultiplier: fallbackOverflowMultiplier);
+
+            if (evalResult.NewOverflowReservoirExp > 0 || evalResult.DroppedExpAmount > 0)
+            {
+                Report($"EvaluateBreakthrough: gate {gate.CapLevel} replay of {availableOverflow} reservoir exp hit new cap {newCapLevel}; {evalResult.NewOverflowReservoirExp} re-stored and {evalResult.DroppedExpAmount} dropped are not carried into the result.");
+            }
 
             // AbsorbedReservoirExpAmount reports the whole clamped reservoir handed in, whatever
             // the replay did with it.
